On the quotes screen, the client and salesperson filters can be swapped for another choice, but neither can be dropped by itself. The only way back is to reset every filter, which also throws away the dates and the voucher text. Reloading the list also does nothing to keep the user's place, so loosening a filter to see neighbouring quotes means finding the quote again. Let Supr or Retroceso in either field drop just that filter and refresh the list. Any reload should keep the selected quote current and expanded quotes open, when still listed.

The client and salesperson filters each sit behind a property, and the two setters treat their inputs unevenly. A non-null value shows the name and calls CargarListaProformas; null only blanks the editor text. The comment over the client setter says so outright: a caller that clears it has to reload on its own, as LimpiarFiltros does. Clearing one filter is therefore not a finished operation here. If I only assigned null from a new gesture, the editor would look empty while the grid still showed the narrowed list.

The editors give the user no help either. edtVendedor becomes read-only on Enter and loses that flag on Leave, with a comment saying the client editor follows the same rule. That is sensible, because the text is a name chosen in a search dialog and typing over it would not change the filter. It also means that pressing Supr in the field does nothing, although that is the first thing most people try.

The second half of the problem is in the reload. The query result goes straight into facproformaBindingSource.DataSource as a new list of new entities. Nothing notes which quote was current or which master rows were open, and nothing puts them back. At best the binding source carries over a numeric position, and a number says nothing about a quote once the filter has changed what the list holds.

A small example shows it. Say the date range holds P-001 for client X, P-002 for client Y and P-003 for client X. With X chosen, the list is P-001 and P-003, and the user is on P-003, index 1, with its detail open. If the client filter went away under the present binding, index 1 would be P-002 and index 0 would be P-001. Neither is the quote the user was looking at, whichever index the binding source settles on.

With the new lines, RecordarPosicion stores the id of P-003 and marks it as expanded before the new list is bound. RestaurarPosicion then walks the grid rows, opens the row whose id is in the set, and finds P-003 at index 2 of the three-item list. Position becomes 2 and the user is still on P-003, now with P-002 above it.

I make both setters symmetrical: assign the field, show the name or null, and call CargarListaProformas. The alternative is to leave the setters alone and have each key handler reload after assigning null, but that keeps the trap described in the comment for the next caller. The full reset assigns null to both properties as well, and it must not run extra queries. CargarListaProformas only queries while IsShowing is true, and LimpiarFiltros turns that flag off around its assignments, so it still loads once.

For the gesture I use KeyDown on the two editors, hooked up in the constructor next to the other setup calls. A clear button inside each editor would be easier to discover, but it belongs to the designer part of the form and would need a localized caption. The keys work with the fields as they are. The tooltips do not mention them, and that text probably has to come from StringFormsUtil, so a localized hint is a sensible follow-up.

EsTeclaQuitarFiltro accepts Delete and Back only without modifiers, so Ctrl or Shift combinations keep whatever meaning they have in the editor. Each handler also checks the private field rather than the property. The property returns an object with Guid.Empty when nothing is chosen, so it is never null, while cliente and vendedor are. Pressing Supr in an already empty field therefore runs no query.

Identity has to be the quote id and not the object. Every load goes through a fresh controller, so the entities in the new list are different instances from those in the old one, and comparing references would probably never match. prf_id_idt is already passed around as a Guid to fetch detail lines, so it is the natural key for both the current quote and the set of open ones.

The remembered state lives in fields rather than in locals, because the voucher field narrows the list as the user types. A mistyped character can leave the list empty, and a local snapshot taken at that point would have nothing in it. RecordarPosicion only overwrites the current id when there is a current quote, so correcting the typo brings the user back. If the narrowed list is not empty but lacks the old quote, the quote that becomes current there is the one remembered from then on, which seems fair because it is the one on screen.

Expansion works slightly differently. For each listed row the id is added to or taken out of the set according to what the grid shows, and ids of quotes outside the list are left alone. A quote that was open, drops out under a filter and later returns is therefore open again. One that the user closed stays closed. Reopening a row goes through the same path as a manual expansion, so each open quote probably costs one detail query per reload. That is acceptable for the few rows someone opens by hand.

I restore the expanded rows before setting Position, so that bringing the current row into view happens after the heights have changed. I look the index up in the bound list and not through the grid row handle, because sorting by a column header would make the two differ. The loops over the view use handles from 0 to DataRowCount, which covers the data rows and leaves out group rows.

Voiding a quote reloads through the same method, so it gains the same behaviour. The quote just voided stays current by id even if another user's new quote has shifted the order in the meantime. The comment there now says so. btnAnular is still re-evaluated through CurrentChanged, against the row that ends up current. The form is created elsewhere as new FrmPrincipalProformas(modulo), and that constructor keeps its signature.

A test should pin down four things. Dropping the client leaves the voucher text and the salesperson in force and yields the wider list, with one query. Supr on an empty field runs none. The P-003 case ends on index 2 with its detail open. An empty result followed by a non-empty one returns to the earlier quote. I would also check by hand that Retroceso reaches the handler while the editor is read-only, since that depends on how the control forwards keys.

@@ -6,6 +6,8 @@
  * and LimpiarFiltros rely on that flag to set several filters without firing one query per change.
  * The binding source's current row drives btnAnular, the detail dialog and printing. Grid detail
  * rows are fetched per expanded quote through the MasterRow events.
+ * Every reload keeps the current quote and the expanded rows that are still listed, matched by
+ * quote id. Supr or Retroceso in the client or salesperson editor drops only that filter.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -69,6 +71,17 @@
         private fac_vendedor vendedor;
 
         /// <summary>
+        ///     Id de la proforma seleccionada la última vez que el listado tuvo registros.
+        /// </summary>
+        private Guid _idProformaActual;
+
+        /// <summary>
+        ///     Ids de las proformas que el usuario dejó expandidas. Se conservan aunque un filtro
+        ///     las saque temporalmente del listado.
+        /// </summary>
+        private readonly HashSet<Guid> _idsProformasExpandidas = new HashSet<Guid>();
+
+        /// <summary>
         /// Replaced by every CargarListaProformas run; ImprimirProforma reads its ConexionDB, so it
         /// stays null until the first list load after the form is shown.
         /// </summary>
@@ -97,19 +110,11 @@
             }
             set
             {
-                // A non-null value updates the editor text and reloads the list at once. Null only
-                // clears the text and does not reload, so a caller that clears it must reload on
-                // its own, as LimpiarFiltros does.
+                // Null drops the filter. Either way the editor text is updated and the list is
+                // reloaded, unless IsShowing is off, as it is while LimpiarFiltros resets them all.
                 cliente = value;
-                if (cliente != null)
-                {
-                    edtCliente.Text = cliente.cli_nombre_dsc;
-                    CargarListaProformas();
-                }
-                else
-                {
-                    edtCliente.Text = null;
-                }
+                edtCliente.Text = cliente != null ? cliente.cli_nombre_dsc : null;
+                CargarListaProformas();
             }
         }
 
@@ -130,18 +135,10 @@
             }
             set
             {
-                // A non-null assignment shows the name and reloads. Null clears the text without
-                // querying.
+                // Same rule as clienteSeleccionado: null drops the filter and also reloads.
                 vendedor = value;
-                if (vendedor != null)
-                {
-                    edtVendedor.Text = vendedor.vnd_nombre_nbr;
-                    CargarListaProformas();
-                }
-                else
-                {
-                    edtVendedor.Text = null;
-                }
+                edtVendedor.Text = vendedor != null ? vendedor.vnd_nombre_nbr : null;
+                CargarListaProformas();
             }
         }
 
@@ -162,6 +159,9 @@
             AsignarTextosControles();
             CargaControles();
             CargarPermisos();
+
+            edtCliente.KeyDown += edtCliente_KeyDown;
+            edtVendedor.KeyDown += edtVendedor_KeyDown;
         }
 
         #endregion
@@ -192,7 +192,7 @@
                 // no client, text "A1" and a salesperson chosen, only the date, Contains("A1") and
                 // salesperson conditions restrict rows. Contains uses the untrimmed text. Results
                 // are sorted by voucher and materialised with ToList before binding.
-                facproformaBindingSource.DataSource = controladorProforma.GetFuenteDatos()
+                var proformas = controladorProforma.GetFuenteDatos()
                     .Include(p => p.cli_cliente)
                     .Include(p => p.fac_vendedor)
                     .Include(p=>p.zon_pais)
@@ -202,6 +202,72 @@
                                 && (vendedorSeleccionado.vnd_id_idt != Guid.Empty ? v.vnd_id_idt == vendedorSeleccionado.vnd_id_idt : true))
                         .OrderBy(x => x.prf_comprobante_cpb)
                         .ToList();
+
+                // The position is read from the old rows just before they are replaced and applied
+                // to the new ones right after.
+                RecordarPosicion();
+                facproformaBindingSource.DataSource = proformas;
+                RestaurarPosicion(proformas);
+            }
+        }
+
+        /// <summary>
+        ///     Guarda cuál proforma está seleccionada y cuáles están expandidas en el listado actual.
+        /// </summary>
+        private void RecordarPosicion()
+        {
+            // An empty list has no current quote. The id remembered earlier is kept in that case,
+            // so a filter that matches nothing does not lose the user's place.
+            var actual = facproformaBindingSource.Current as fac_proforma;
+            if (actual != null)
+            {
+                _idProformaActual = actual.prf_id_idt;
+            }
+
+            // Only the listed quotes are updated. Ids of quotes left out by a filter stay in the
+            // set, so those quotes are open again when they return to the list.
+            for (var fila = 0; fila < viewProformas.DataRowCount; fila++)
+            {
+                var proforma = viewProformas.GetRow(fila) as fac_proforma;
+                if (proforma == null)
+                {
+                    continue;
+                }
+
+                if (viewProformas.GetMasterRowExpanded(fila))
+                {
+                    _idsProformasExpandidas.Add(proforma.prf_id_idt);
+                }
+                else
+                {
+                    _idsProformasExpandidas.Remove(proforma.prf_id_idt);
+                }
+            }
+        }
+
+        /// <summary>
+        ///     Vuelve a expandir y a seleccionar las proformas recordadas que sigan en el listado.
+        /// </summary>
+        /// <param name="proformas">Listado recién asignado al origen de datos.</param>
+        private void RestaurarPosicion(List<fac_proforma> proformas)
+        {
+            // Rows are expanded first, so the current row is brought into view with the final
+            // row heights.
+            for (var fila = 0; fila < viewProformas.DataRowCount; fila++)
+            {
+                var proforma = viewProformas.GetRow(fila) as fac_proforma;
+                if (proforma != null && _idsProformasExpandidas.Contains(proforma.prf_id_idt))
+                {
+                    viewProformas.SetMasterRowExpanded(fila, true);
+                }
+            }
+
+            // The index comes from the bound list and not from the grid, whose row order can
+            // differ when the user sorts by a column.
+            var posicion = proformas.FindIndex(p => p.prf_id_idt == _idProformaActual);
+            if (posicion >= 0)
+            {
+                facproformaBindingSource.Position = posicion;
             }
         }
 
@@ -393,8 +459,9 @@
                 proforma.prf_estado_boo = 1;
                 string mensaje;
                 // Only on success is the list reloaded, which rebinds the grid and re-evaluates
-                // btnAnular through CurrentChanged. If AceptarCambios returns false, the grid
-                // stays as it was and no confirmation appears.
+                // btnAnular through CurrentChanged. The voided quote stays current while it is
+                // still listed. If AceptarCambios returns false, the grid stays as it was and no
+                // confirmation appears.
                 if (ctrlProf.AceptarCambios(out mensaje))
                 {
                     this.CargarListaProformas();
@@ -723,6 +790,17 @@
             edtCliente.Properties.ReadOnly = false;
         }
 
+        private void edtCliente_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Drops only the client filter. The field is checked instead of the property because
+            // the property never returns null. With no client chosen there is nothing to reload.
+            if (cliente != null && EsTeclaQuitarFiltro(e))
+            {
+                clienteSeleccionado = null;
+                e.Handled = true;
+            }
+        }
+
         private void edtVendedor_Enter(object sender, EventArgs e)
         {
             // Same focus rule as for the client editor, applied to the salesperson editor.
@@ -734,6 +812,26 @@
             edtVendedor.Properties.ReadOnly = false;
         }
 
+        private void edtVendedor_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Same rule as edtCliente_KeyDown, applied to the salesperson filter.
+            if (vendedor != null && EsTeclaQuitarFiltro(e))
+            {
+                vendedorSeleccionado = null;
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        ///     Indica si la tecla presionada es una de las que quitan el filtro del editor enfocado.
+        /// </summary>
+        /// <param name="e">Datos de la tecla presionada.</param>
+        /// <returns>True si es Supr o Retroceso, sin teclas modificadoras.</returns>
+        private static bool EsTeclaQuitarFiltro(KeyEventArgs e)
+        {
+            return e.Modifiers == Keys.None && (e.KeyCode == Keys.Delete || e.KeyCode == Keys.Back);
+        }
+
         #endregion
     }
 }
